Breakable obstacles are often not broken when the character runs into them. Once the character has hit one breakable, the next can only be hit after a physics step in which the obstacle check finds nothing on the layer. While another collider is still in range, such as the breakable just hit or a neighbouring obstacle, a new breakable the character reaches is ignored. When two breakables come into range in the same step, only one is hit. Every breakable should be hit once each time it comes into contact, whatever else is nearby.

Today `checkObstacleCollisions` tracks contact with breakable obstacles through one boolean. When a collider tagged BreakableObstacle is found and `canBreak` is true, its `Breakable.hit()` is called and `canBreak` is set to false. The only place that sets it back to true is the `else` branch, which runs when `Physics.OverlapSphere` returns no colliders at all. So "one hit per contact" really means one hit per period in which anything at all is inside the radius-4 sphere on `layerMask`.

That is too coarse. The sphere is large, and any layer-9 collider keeps it non-empty. Take a character that runs along a row of breakables A and B standing close together. In the first step A is found, so A is hit and `canBreak` becomes false. In the steps that follow, A and B are both inside the sphere, so the `else` branch never runs. B reaches the `BreakableObstacle` branch with `canBreak` false and is skipped. After A leaves the sphere, B is still in range on its own, and the flag is still false. B is only hit if the sphere becomes empty and B then comes back into range, which on a single pass usually never happens.

A second case fails inside a single step. If A and B are both returned by the first overlap that finds them, the loop hits whichever comes first in `hitColliders`. It sets `canBreak` to false and skips the other. Any non-breakable collider that happens to be in range, such as an Obstacle or a DeathObstacle placed next to a breakable, also keeps the flag stuck at false for as long as it stays in range.

The cause is that contact state is kept for the sphere as a whole and not for each collider. The right state is, for each breakable collider, whether it was inside the sphere in the previous unpaused step. A breakable should be hit in the step where it first appears and left alone while it stays. It should become hittable again only once it has left. That gives exactly the "once per contact" the header comment promises, and it gives it for every breakable on its own.

I could build on `prevCollider`, which the loop already keeps, and compare names the way the damage check does. That fails for two reasons. `prevCollider` ends each step holding only the last collider in the array, so it cannot describe several contacts at once. Names are also not unique: two breakables cloned from one prefab can share a name. So I keep two `HashSet<Collider>` fields, one for the breakables found in the previous step and one for the breakables found in the current step. Sets compare Collider references, so two objects with the same name stay separate. `System.Collections.Generic` has to be imported for this.

The flow becomes simple. At the top of `checkObstacleCollisions` the current-step set is cleared. In the loop, the `BreakableObstacle` branch no longer tests or writes `canBreak`. It hands the collider to a small private method. That method records the collider in the current-step set, and it calls `hit()` only if the collider is absent from the previous-step set. After the `if`/`else`, the two sets are swapped, so the current step becomes the previous one without allocating anything each physics step. When the sphere finds nothing, the loop does not run, the current-step set stays empty, and after the swap every breakable counts as out of contact. The old `else` branch did that job for the single flag, so there it now only clears `prevCollider`.

`canBreak` is public, and other scripts may read or set it, so it has to stay. Nothing in the fixed logic needs it as per-step state any more. I keep it as an on/off switch for breaking, true by default as before. While it is true, breakables are hit on contact. While it is false, contacts are still recorded but no hit is given. The component itself never writes it now. I record contacts even while breaking is switched off so that turning it back on does not at once break an obstacle the character was already touching. That matches the old rule that a contact that was already going on gives no hit. One difference can be noticed from outside: the component no longer turns `canBreak` to false after a hit. Any script that read it as "a breakable was just hit" would see it stay true. The field only ever reflected that by accident, and probably nothing outside depends on it. I name this as the one visible change in behaviour.

Under the new code, the row of breakables goes like this. In step 1 A is found. It is not in the previous set, so it is hit, and the previous set becomes {A}. In step n, A and B are found. A is in the previous set and gets no hit. B is not, so B is hit, and the previous set becomes {A, B}. When A leaves, only B is found, and B is in the previous set, so nothing more happens. Each breakable gets one hit. In the same-step case, A and B both appear for the first time, so both are hit in that step and not just the first in array order.

Contact that ends and starts again still works as before. A breakable the character leaves and later touches again misses the current-step set for at least one step. It drops out of the previous set at the swap, and the new contact hits it again. This covers leaving the sphere completely as before, and it also covers leaving a breakable while other colliders remain in range.

If `hit()` destroys the breakable, the set keeps its reference only until the next step. The next step's set is rebuilt from `OverlapSphere`, which will not return it. Nothing stale builds up, and nothing compares names or reads the object after the step in which it was hit.

The obstacle check is skipped while `Common.isPaused` is set, and the sets are left untouched then. A breakable touched before a pause is therefore still counted as touched after it and gets no second hit, which is correct. The same goes for when the component is disabled, for example when the player is killed. The sets just keep their last state, and a new level load builds a fresh component anyway.

The damage path and the death path keep their current logic. The name comparison on `prevCollider`, the `canBeDamaged` window and the `DeathObstacle` handling all stay as they are. `prevCollider` is still assigned each collider in turn, so after the loop it still holds the last collider found, as its comment says. The `else` branch still sets it to null when nothing is found. Because the `BreakableObstacle` branch stays the last branch of the same `if`/`else if` chain, a breakable tag is still only looked at when the collider is neither a DeathObstacle nor a damaging Obstacle.

Two comments have to change. The header sentence about breakables must describe per-collider contact, and the comment on `canBreak` that says it comes back only after an empty step is no longer true and goes. The new fields and the helper get short comments that state the previous-step rule.

A test should cover these cases. Two breakables reached one after the other while the sphere never empties must both be hit, once each. Two breakables appearing in the same step must both be hit. A breakable that stays in range over many steps must be hit only once, even with an Obstacle also in range. Leaving a breakable and coming back must hit it again. With `canBreak` false, contact must give no hit, and switching it back on while still touching must also give none.

@@ -2,13 +2,15 @@
  * Checks for obstacles around the character each unpaused physics step and turns them into damage,
  * death or breaking. An overlap sphere of radius 4 on layerMask finds colliders, and each
  * collider's tag decides the outcome: DeathObstacle kills at once, Obstacle costs a life while
- * canBeDamaged allows, and BreakableObstacle is hit once per contact. Damage stamps
+ * canBeDamaged allows, and each BreakableObstacle collider is hit once each time it comes into
+ * the sphere, whatever other colliders are found with it. Damage stamps
  * Player3D.timeOfDamage, and canBeDamaged becomes true again only after invulnerableTime has
  * passed since then. A death either fades and schedules a restart, or in runner mode stops play,
  * saves a time high score and shows the end panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Character/CharacterSkin")]
 [RequireComponent (typeof (InputHandler))]
@@ -39,7 +41,15 @@
 	public int layerMask = 512;
 
 	public bool canBeDamaged = true; 
+	// Switches breaking on or off. This component no longer changes it: contact with each
+	// breakable is tracked per collider in the sets below.
 	public bool canBreak = true;
+
+	// Breakable colliders found by the previous unpaused physics step, and those found by the
+	// current one. A breakable is hit only in a step where it is found without having been found
+	// in the previous step, so every contact with every breakable gives exactly one hit.
+	HashSet<Collider> breakablesInContact = new HashSet<Collider>();
+	HashSet<Collider> breakablesFoundThisStep = new HashSet<Collider>();
 	
 	void Start () {
 		// Sets timeOfDamage so that timeOfDamage plus invulnerableTime equals
@@ -59,6 +69,7 @@
 	}
 
 	void checkObstacleCollisions() {
+		breakablesFoundThisStep.Clear();
 
 		// The default mask of 512 selects layer 9 alone.
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 4f, layerMask);
@@ -88,21 +99,34 @@
 					if (!Player3D.isDead) {
 						doHarm();
 					} 
-				} else if (prevCollider.gameObject.tag == "BreakableObstacle" && canBreak) {
-					prevCollider.gameObject.GetComponent<Breakable>().hit();
-					// canBreak becomes true again only in a step where the sphere finds nothing,
-					// so one unbroken contact triggers at most one hit.
-					canBreak = false;
+				} else if (prevCollider.gameObject.tag == "BreakableObstacle") {
+					touchBreakable(hitColliders[i]);
 				}
 			}
 		} else {
 			prevCollider = null;
-			canBreak = true;
-		}
+		}
+
+		// The breakables found in this step become the previous step's contacts. When the sphere
+		// found nothing, the set is empty and every breakable counts as out of contact.
+		HashSet<Collider> previousStep = breakablesInContact;
+		breakablesInContact = breakablesFoundThisStep;
+		breakablesFoundThisStep = previousStep;
 
 		if (Time.timeSinceLevelLoad > (Player3D.timeOfDamage + invulnerableTime)) {
 			canBeDamaged = true;
 		}
+	}
+
+	// Records that the breakable collider is inside the sphere in this step, and hits it if it was
+	// not inside in the previous step. While canBreak is false the contact is still recorded but no
+	// hit is given, so turning breaking back on does not hit an obstacle that is already touched.
+	void touchBreakable(Collider breakableCollider) {
+		breakablesFoundThisStep.Add(breakableCollider);
+		if (!canBreak || breakablesInContact.Contains(breakableCollider)) {
+			return;
+		}
+		breakableCollider.gameObject.GetComponent<Breakable>().hit();
 	}
 
 	public void doHarm() {
